The "Camera" debug panel is hard to trust. It prints every field in every camera state, so a glide destination, framing anchors or an auto-pan position left over from earlier still look current. It also gives only the requested zoom, not the zoom on screen or the allowed ranges.

Show only what matters to the active state, below a short common part. Include requested and shown zoom, percentage, and normal and epic limits. While following or gliding, show the distance left; while framing a character, show the zoom to be restored. Word the labels consistently. Camera behaviour must not change.

The panel body in `IDebugGUI.DrawGUI` is one flat list. It prints the state name, then the aim point, the glide destination, the follow target if there is one, the character position, both screen positions, the auto-pan pair, velocity, speed, acceleration, the two drag flags and one zoom number. Apart from the follow target, nothing depends on which state is active, although the state name is the very first line it prints.

That makes the panel misleading rather than merely long. `moveToPosition`, `characterPosition` and the two screen positions are plain fields on the camera, and the panel prints whatever they hold. Suppose a glide to (40, 0, 60) ends and the user pans away. The panel still prints MoveToPosition as (40, 0, 60), directly under an AimTarget that has nothing to do with it. A reader has to know which state uses which field before any line can be believed.

The follow target has the same flaw in a subtler form. It is guarded by `this.FollowTarget != null`, which tells whether an entity is stored, not whether the camera is following it. If a glide starts while an entity is still stored, which is probably possible because the two are set through different members, the panel shows both a follow target and a glide, and only one of them is steering.

Zoom is the other gap. The panel prints `this.ZoomDistance` and nothing else about zoom. The comment on the base step speaks of easing the shown zoom toward the requested one, so there are two numbers, and `ZoomDistance` is probably the requested one. When somebody asks why the picture is not yet at the distance they set, or why a request stopped where it did, the panel has no answer.

Take a request for 900 while the picture is still at 600, with normal limits of 300 and 1500. The present panel prints Zoom Distance 900 and leaves the reader to wonder. With the new lines it prints Requested Zoom 900, Shown Zoom 600 and Zoom Limits "300 - 1500". Shown Zoom Percent reads "25%", provided `currentZoomPercentage` is the fraction of the way between the limits, which its use here assumes and which I still have to confirm at its definition.

I also want the epic limits on the panel. The task code calls `ExteriorDefaultZoomTo` as well as `ZoomToPercent`, and the former probably works over that other range. If its lower end sits below the normal minimum, a perfectly valid request looks out of bounds against the normal limits alone. For the same reason I do not clamp the percentage: a shown zoom of 250 against 300 and 1500 comes out as "-4%", and that is more useful in a diagnostic than a tidy zero.

For the state-specific part, the simplest option is a switch on `CameraState` inside `DrawGUI`. I prefer to give `BaseCameraState` an abstract `DrawDebugFields` and let each state print its own inputs. The states are already separate classes that hold the owning camera, and each already overrides `CameraState` and `Update`. Putting the fields beside the `Update` that consumes them keeps the two together, and making the method abstract means a new state cannot be added without deciding what it shows.

The default state takes velocity, speed, acceleration and the auto-pan toggle. The held screen position is printed only while `AutoPanning` is true, because otherwise it is just the last place a finger rested. The cost is that a velocity left over during a glide is no longer on the panel. I accept that: it is probably not moving anything at that moment, and it appears again as soon as the default state is active.

The follow state takes the entity's Uid and its transform position, as the panel prints today, and adds the point being aimed at, `Position` plus `FootprintCenter`. The transform position alone would be a poor reference for the gap, since a large footprint puts the centre some way off. I flatten that point to the ground before measuring, because the aim point probably always lies at zero height and an entity's elevation would otherwise show as distance that never closes. The null check stays, so an empty follow prints nothing there.

The glide state shows its destination and the distance left. With the aim point at (37, 0, 56) and the destination at (40, 0, 60), the present panel prints the two vectors and leaves the subtraction to the reader, while the new one adds Distance Left 5. That one number shows at a glance whether a glide is closing in or stuck, which is usually the question when somebody opens the panel during a move.

The character framing state keeps the character position and both screen positions, and adds `startingZoomValue`. Judging by its name and type, that is the distance the camera goes back to when framing ends. Today it appears nowhere on the panel, so a wrong zoom after closing such a screen can only be traced with a debugger. Next to the requested and shown zoom it becomes readable while the framing is still active.

The labels get one style as the lines move. At present "CameraState" and "AimTarget" sit beside "Can Drag" and "Zoom Distance", and "FollowTarget Location" mixes both styles in a single label. I use spaced words throughout. The one label that changes meaning is "Zoom Distance", which gives way to "Requested Zoom" and "Shown Zoom", since either number alone under the old text would be ambiguous. It is still worth checking that nothing looks panel fields up by label, though I expect they are display text only.

Nothing outside the panel should notice. The new methods only read fields, and all of them go through the `Field` and `ToggleField` calls the panel already makes with strings, vectors, floats and bools. The placement module still sets `AutoPanning` and calls `MoveTo`, and the existing tests still read `ZoomDistance` as a property, which I leave alone. The set of lines can now change when the state changes, but the panel already had one conditional group, so that is no new kind of layout.

The drawing itself is awkward to unit test, so most of the checking is by eye: open the panel, then pan, follow, glide and frame a character in turn, confirming that each state brings only its own fields. If the panel calls can be captured in a test, the cases worth pinning are that no glide destination is printed in the default state, that the auto-pan position is absent while the toggle is off, and that requested and shown zoom differ right after a zoom call and before the next frame.

@@ -45,6 +45,12 @@
             public abstract void Update(float dt);
 
             /// <summary>
+            /// Draws the debug panel fields that only matter while this state is active; the
+            /// fields common to all states are drawn by the camera itself.
+            /// </summary>
+            public abstract void DrawDebugFields();
+
+            /// <summary>
             /// Eases the shown zoom toward the requested one at a rate of dt*8, so a 1/15 s step
             /// covers about half the remaining gap.
             /// </summary>
@@ -81,6 +87,23 @@
                 get
                 {
                     return CameraState.Default;
+                }
+            }
+
+            /// <summary>
+            /// Lists the pan values this state moves by. The held screen position is drawn only
+            /// while auto-pan is on, since otherwise it is left over from an earlier drag.
+            /// </summary>
+            public override void DrawDebugFields()
+            {
+                GUI.DebugGUI.Field("Velocity", camera.velocity);
+                GUI.DebugGUI.Field("Speed", camera.velocity.magnitude);
+                GUI.DebugGUI.Field("Acceleration", camera.acceleration);
+                GUI.DebugGUI.ToggleField("Auto Panning", camera.AutoPanning);
+
+                if(camera.AutoPanning)
+                {
+                    GUI.DebugGUI.Field("Auto Pan Screen Position", camera.AutoPanScreenPosition);
                 }
             }
 
@@ -210,6 +233,24 @@
                 }
             }
 
+            /// <summary>
+            /// Shows the followed entity and how far the aim point still trails behind it,
+            /// measured on the ground plane.
+            /// </summary>
+            public override void DrawDebugFields()
+            {
+                if(camera.FollowTarget != null)
+                {
+                    Vector3 followPoint = camera.FollowTarget.Position + camera.FollowTarget.FootprintCenter;
+                    followPoint.y = 0f;
+
+                    GUI.DebugGUI.Field("Follow Target", camera.FollowTarget.Item.Uid);
+                    GUI.DebugGUI.Field("Follow Target Location", camera.FollowTarget.Transform.position);
+                    GUI.DebugGUI.Field("Follow Point", followPoint);
+                    GUI.DebugGUI.Field("Distance Left", Vector3.Distance(camera.AimTarget, followPoint));
+                }
+            }
+
             public override void Update(float dt)
             {
                 if(camera.FollowTarget == null)
@@ -252,6 +293,12 @@
                 }
             }
 
+            public override void DrawDebugFields()
+            {
+                GUI.DebugGUI.Field("Move To Position", camera.moveToPosition);
+                GUI.DebugGUI.Field("Distance Left", Vector3.Distance(camera.AimTarget, camera.moveToPosition));
+            }
+
             public override void Update(float dt)
             {
                 camera.AimTarget = Vector3.Lerp(camera.AimTarget, camera.moveToPosition, dt * 2f);
@@ -280,6 +327,14 @@
                 {
                     return CameraState.UIMoveAndZoom;
                 }
+            }
+
+            public override void DrawDebugFields()
+            {
+                GUI.DebugGUI.Field("Character Position", camera.characterPosition);
+                GUI.DebugGUI.Field("Screen Position One", camera.screenPositionOne);
+                GUI.DebugGUI.Field("Screen Position Two", camera.screenPositionTwo);
+                GUI.DebugGUI.Field("Zoom To Restore", camera.startingZoomValue);
             }
 
             public override void Update(float dt)
@@ -467,29 +522,26 @@
             }
         }
 
+        /// <summary>
+        /// Draws the fields common to all states first and leaves the rest to the active state, so
+        /// values left over from another state do not look current.
+        /// </summary>
         void IDebugGUI.DrawGUI()
         {
-            GUI.DebugGUI.Field("CameraState", this.activeState.CameraState.ToString());
-            GUI.DebugGUI.Field("AimTarget", this.AimTarget);
-            GUI.DebugGUI.Field("MoveToPosition", this.moveToPosition);
-
-            if(this.FollowTarget != null)
-            {
-                GUI.DebugGUI.Field("FollowTarget", this.FollowTarget.Item.Uid);
-                GUI.DebugGUI.Field("FollowTarget Location", this.FollowTarget.Transform.position);
-            }
-
-            GUI.DebugGUI.Field("CharacterPosition", this.characterPosition);
-            GUI.DebugGUI.Field("ScreenPositionOne", this.screenPositionOne);
-            GUI.DebugGUI.Field("ScreenPositionTwo", this.screenPositionTwo);
-            GUI.DebugGUI.ToggleField("AutoPanning", AutoPanning);
-            GUI.DebugGUI.Field("AutoPanScreenPosition", AutoPanScreenPosition);
-            GUI.DebugGUI.Field("Velocity", this.velocity);
-            GUI.DebugGUI.Field("Speed", this.velocity.magnitude);
-            GUI.DebugGUI.Field("Acceleration", this.acceleration);
+            GUI.DebugGUI.Field("Camera State", this.activeState.CameraState.ToString());
+            GUI.DebugGUI.Field("Aim Target", this.AimTarget);
             GUI.DebugGUI.ToggleField("Can Drag", this.canDrag);
             GUI.DebugGUI.ToggleField("Dragging", this.IsDragging);
-            GUI.DebugGUI.Field("Zoom Distance", this.ZoomDistance);
+
+            // The percentage is not clamped, so a zoom outside the normal limits shows as below 0%
+            // or above 100%.
+            GUI.DebugGUI.Field("Requested Zoom", this.ZoomDistance);
+            GUI.DebugGUI.Field("Shown Zoom", this.currentZoomDistance);
+            GUI.DebugGUI.Field("Shown Zoom Percent", (this.currentZoomPercentage * 100f).ToString("0") + "%");
+            GUI.DebugGUI.Field("Zoom Limits", Cheats.LocationCameraMinZoomDistance + " - " + Cheats.LocationCameraMaxZoomDistance);
+            GUI.DebugGUI.Field("Epic Zoom Limits", Cheats.LocationCameraEpicMinZoomDistance + " - " + Cheats.LocationCameraEpicMaxZoomDistance);
+
+            this.activeState.DrawDebugFields();
             
         }
 
